When the player dies in the middle of a power-up, the run state is not cleaned up. A running blast, magnet, shield, noxi, dodge or bonus timer keeps counting during the death slowdown and after a revive. An expiring blast or shield can grant invisibility, and with it the mesh flashing, while the player lies dead. Requests made during death are still applied, and the death camera tilt is never undone on revive. Death should end every timed effect cleanly, with the camera put back, and revive should start from a clean, level camera.

Each timed effect in this class follows one pattern. A bool property says whether it is active, a static float holds the seconds left, and a Check method counts that float down by Time.deltaTime and runs the ending steps once it reaches zero. Those ending steps matter. The blast's else branch resets PlayerControl.speedFactor to 1.0, turns motion blur off, cross-fades the pet back to "fly", resets the Slider and grants invisibility. The shield's branch stops its FX and also grants invisibility. The magnet's clears thiefTime and stops its FX, and the noxi's hides the UICam overlay.

CheckDie does none of this. Once life reaches zero it disables the collider and some FX children, starts the iTween speed ramp through upValue and tilts vrCam to 25 degrees, but it leaves every effect alone. Update keeps calling the Check methods afterwards, so the effects keep running.

Take a blast with blastTime at 2.0 when life drops to zero. Today the camera is out at blastPos (moveCam is 1) with FOV near 100. Over the next frames blastTime falls below 0.5, the camera tweens back, and at zero the speed factor jumps to 1.0 and ActiveInvis fires while the player is dead. That sets invis, so privateCheck starts the Example coroutine and the dead player's meshes flash. A shield with 5 s left behaves much the same: it runs out during the death ramp or after revive and grants invisibility then. Its shieldTime also stays positive until it counts out, and ActiveNoxi checks shieldTime > 0, so noxi stays blocked.

The request flags have a similar gap. MasterControl runs first in every Update and applies whatever was requested, dead or not. An isShield or isMagnet set during the death screen starts a fresh effect on a dead player, and an isHit runs HitObstacle, which can lower life again and restart the hit blink.

Last, CheckDie calls iTween.RotateTo(vrCam.gameObject, new Vector3(25, 0, 0), 6f). revive destroys the iTween on this object and on player child 0, but nothing turns the camera back. After a revive the run goes on with the camera still tilted down.

My plan is to move each effect's ending steps into a small method of their own: EndBlast, EndMagnet, EndShield and EndNoxi. The countdown branch and the death path then both call the same steps. I could have copied the steps into CheckDie, but then two copies of the blast teardown would drift apart. The only thing that should differ at death is the invisibility grant, so EndBlast and EndShield take a grantInvis bool. The countdowns pass true, which keeps today's expiry behaviour, and the death path passes false.

EndBlast also covers the camera return in the blast's teardown. The camera return and PlayerFX.Stop("blast") only happen in the phase-two block, and only when moveCam is still 1. The else branch sets moveCam to 0 before that block runs. A death during phase one would leave the camera out at blastPos with the blast FX still playing, because once blast is false the phase-two block never runs. EndBlast therefore checks moveCam == 1 itself and, if so, issues the same MoveTo back to blastCamPos plus SceneControl.upPos, with the same 1.25 s time, and stops the blast FX. I guard this with masterCam != null, because masterCam is only assigned outside the boss scene. EndBlast then sets moveCam to 0 and FOV to 60, the value the phase-two lerp ends on.

In a normal expiry, the phase-two block still runs after the else branch in the same frame. It lerps FOV from 100 to 60 with the tTime it already has, so the final FOV is what it is today. EndBlast also zeroes blastTime. In the else branch blastTime is already at or below zero, so both bound checks after it resolve exactly as before: 0 > 1.0 is false and 0 < 0.5 is true. At death the zero matters, because PlayerControl reads blastTime to time its bonus wait.

Each End method zeroes its timer as well as its flag. For the magnet and noxi a normal expiry leaves the timer at or below zero anyway, so zeroing changes nothing that matters. For the shield it lets noxi work again after a shield is cut short. HitObstacle's noxiTime == 0 test has an empty body, so a zero there has no effect.

A new EndAllEffects calls the four End methods for whichever effects are active, with no invisibility. It also switches invis, dodge and bonus off and zeroes their timers. CheckDie calls it right after isDie is set, so it runs once per death. Clearing invis also ends the flashing cleanly: on its next tick, the Example coroutine sees invis false, enables all three renderers and zeroes fTime and fCount. Only a blast that is active at death touches speedFactor, which mirrors the natural end. A death straight after a hit keeps the 0.5 that HitObstacle set, as it does today.

In MasterControl I add an early branch. While isDie is true it clears all six request flags and returns. Clearing them, rather than leaving them set, stops a request made on the death screen from firing the moment revive sets isDie back to false. The comment on the request flags says each request is consumed by MasterControl on the next Update, and that stays true. I extend MasterControl's own comment to say that requests made while dead are dropped.

For the camera, CheckDie saves vrCam's world eulerAngles into a new dieCamAngles field before it starts the tilt. revive then calls iTween.RotateTo toward those angles over 0.5 s, the same three-argument form CheckDie uses. I avoid destroying every iTween on vrCam. Outside the boss scene vrCam is also masterCam, so that would risk killing a blast-return MoveTo started by EndBlast. iTween probably replaces the running death rotation when a new rotate tween starts on the same object; that still has to be checked in play. The save and restore run in every scene, just as the tilt does.

With these changes, dying with 2.0 s of blast left sets blast to false and blastTime to 0 that frame. The camera starts back from blastPos, FOV is 60, blur is off and invis stays false. A shield with 5 s left ends with shieldTime at 0 and no invisibility, and an isMagnet set during the death screen is cleared without starting a magnet. After revive, life is 3 as before, invisibility comes from revive's own ActiveInvis, and the camera turns back to its pre-death angles.

A test should kill the player during a blast and assert that blast and invis are false and FOV is 60. It should set isShield while isDie holds, then assert that shield stays false and isShield is cleared. It should also revive and compare vrCam's rotation with its value before death. The existing checks still hold: a natural blast end still leaves blast false and grants invis.

@@ -65,6 +65,8 @@
 
     Transform LastCameraTF;
     Vector3 dieShadow;
+    // World rotation of the VR camera just before the death tilt; revive turns it back to this.
+    Vector3 dieCamAngles;
     float scoreFraction;
 
     public static Vector3 pinPoint;
@@ -226,10 +228,20 @@
 
     /// <summary>
     /// Each flag is cleared before its handler runs, so one request applies the effect exactly
-    /// once.
+    /// once. While the player is dead, every request is cleared without being applied.
     /// </summary>
     void MasterControl()
     {
+        if (isDie)
+        {
+            isBlast = false;
+            isMagnet = false;
+            isShield = false;
+            isHit = false;
+            isInvis = false;
+            isNoxi = false;
+            return;
+        }
         if (isBlast)
         {
             isBlast = false;
@@ -298,15 +310,7 @@
             }
             else
             {
-                blast = false;
-                PlayerControl.speedFactor = 1.0f;
-                moveCam = 0;
-
-                vrCam.GetComponent<MotionBlur>().enabled = false;
-                pet.GetComponent<Animation>().CrossFade("fly");
-                // Ending the blast grants hitDur seconds of invisibility.
-                ActiveInvis(true);
-                GameObject.FindWithTag("Slider").transform.localPosition = new Vector3(0, 0, 0);
+                EndBlast(true);
             }
 
             if (blastTime > powDur - blastCamTime)
@@ -341,6 +345,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the blast whether it ran out or was cut short. If the camera is still out at blastPos,
+    /// it tweens back to blastCamPos and the blast effect stops, which the countdown otherwise
+    /// does 0.5 s before the end. Only a blast that runs out grants invisibility.
+    /// </summary>
+    void EndBlast(bool grantInvis)
+    {
+        blast = false;
+        blastTime = 0f;
+        PlayerControl.speedFactor = 1.0f;
+        if (moveCam == 1 && masterCam != null)
+        {
+            iTween.MoveTo(masterCam.gameObject, iTween.Hash("islocal", true, "position", blastCamPos + new Vector3(0, SceneControl.upPos, 0), "time", (blastCamTime * 2.5f)));
+            PlayerFX.Stop("blast");
+        }
+        moveCam = 0;
+        vrCam.fieldOfView = 60;
+
+        vrCam.GetComponent<MotionBlur>().enabled = false;
+        pet.GetComponent<Animation>().CrossFade("fly");
+        if (grantInvis)
+        {
+            // Ending the blast grants hitDur seconds of invisibility.
+            ActiveInvis(true);
+        }
+        GameObject.FindWithTag("Slider").transform.localPosition = new Vector3(0, 0, 0);
+    }
+
     //CROWN//
     public static void GetCrown(bool check)
     {
@@ -401,11 +433,17 @@
             }
             else
             {
-                thiefTime = 0;
-                magnet = false;
-                PlayerFX.Stop("magnet");
-            }
-        }
+                EndMagnet();
+            }
+        }
+    }
+
+    void EndMagnet()
+    {
+        thiefTime = 0;
+        magnet = false;
+        magnetTime = 0f;
+        PlayerFX.Stop("magnet");
     }
 
     //SHIELD//
@@ -429,10 +467,20 @@
             }
             else
             {
-                PlayerFX.Stop("shield");
-                shield = false;
-                ActiveInvis(true);
-            }
+                EndShield(true);
+            }
+        }
+    }
+
+    void EndShield(bool grantInvis)
+    {
+        PlayerFX.Stop("shield");
+        shield = false;
+        // Cleared so a shield cut short by death does not keep blocking noxi.
+        shieldTime = 0f;
+        if (grantInvis)
+        {
+            ActiveInvis(true);
         }
     }
 
@@ -532,10 +580,16 @@
             }
             else
             {
-                noxi = false;
-                GameObject.Find("UICam").transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
+                EndNoxi();
+            }
+        }
+    }
+
+    void EndNoxi()
+    {
+        noxi = false;
+        noxiTime = 0f;
+        GameObject.Find("UICam").transform.GetChild(1).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -662,8 +716,27 @@
     }
 
     /// <summary>
+    /// Cuts every timed effect short when the player dies, so none keeps counting down, changes
+    /// the speed factor or grants invisibility during the death slowdown. Blast, magnet, shield
+    /// and noxi end through the same steps as when they run out, minus the invisibility.
+    /// </summary>
+    void EndAllEffects()
+    {
+        if (blast) { EndBlast(false); }
+        if (magnet) { EndMagnet(); }
+        if (shield) { EndShield(false); }
+        if (noxi) { EndNoxi(); }
+        invis = false;
+        invisTime = 0f;
+        dodge = false;
+        dodgeTime = 0f;
+        bonus = false;
+        bonusTime = 0f;
+    }
+
+    /// <summary>
     /// isDie keeps this from running more than once per death, and it is skipped once
-    /// GameOver.clear is set.
+    /// GameOver.clear is set. Every running effect ends as the player dies.
     /// </summary>
     void CheckDie()
     {
@@ -671,6 +744,9 @@
         {
             PlayerControl.controlType = 99;
             isDie = true;
+            EndAllEffects();
+            // Saved before the tilt below so revive can turn the camera back.
+            dieCamAngles = vrCam.transform.eulerAngles;
             GameObject.FindWithTag("Player").GetComponent<Collider>().enabled = false;
             GameObject.FindWithTag("FXPlayer").transform.GetChild(1).gameObject.SetActive(false);
             GameObject.FindWithTag("FXPlayer").transform.GetChild(3).gameObject.SetActive(false);
@@ -711,6 +787,9 @@
         player.GetChild(0).localPosition = Vector3.zero;
         player.GetChild(0).localEulerAngles = Vector3.zero;
         GameObject.FindWithTag("Shadow").transform.position = dieShadow;
+        // Turns the camera back from the death tilt; this rotation takes over from the one
+        // CheckDie started.
+        iTween.RotateTo(vrCam.gameObject, dieCamAngles, 0.5f);
         GameObject.FindWithTag("UICam").transform.GetChild(0).gameObject.SetActive(true);
         Destroy(player.GetChild(0).GetComponent<iTween>());
         if (PlayerControl.isDragControl == 1)
